The sound library stores every eligible location it is handed, even when the same sound was already added. If the scanner passes overlapping roots for one domain, or the same path arrives twice (for example once with backslashes and once with forward slashes), the ambience and entrance lists end up with repeated entries. Any random pick from those lists then favours the repeated sounds. Each sound should be stored once per mod domain, however often it is offered. Callers should also be able to ask whether a given sound is already in the library for a domain, so they can avoid redundant work.

Today `Add` walks the incoming locations, normalizes backslashes to forward slashes, and checks for the `sounds/` prefix and an audio extension. It then takes the first folder after `sounds/`. If that folder is `ambience` or `entrance`, the location goes into the per-call lists. Afterwards each of those lists is appended onto the domain's lists and onto the global ones. Nothing anywhere asks whether a location is already present. The dictionaries are keyed by domain only, and the lists are plain `List<AssetLocation>`.

The comment "Nothing eligible for TerraTag playback in this domain/root" suggests that `Add` may be called more than once per domain, once per root. The scanner calls `Clear` and then `Add(modDomain, soundLocations)`, probably in a loop. That makes repeats a realistic case. Take `Add("game", [sounds/ambience/wind.ogg])` called twice. Under the present lines, `AllSounds`, `AllAmbienceSounds` and `SoundsByModDomain["game"]` each hold two entries for the same sound. Within a single call the same thing happens if the input holds both `sounds/ambience/wind.ogg` and `sounds\ambience\wind.ogg`. The backslash form normalizes to the same path, yet both are stored. A consumer that picks uniformly from `AllAmbienceSounds` would then play wind twice as often as intended.

I want a set of keys for everything actually stored, built from the domain and the normalized path. It is checked at the moment a location is classified as eligible. That gives deduplication both within one call and across calls, and it costs one hash lookup per eligible sound. The set has to be emptied in `Clear`, next to the other collections, or a rescan would reject everything.

I could instead do a `Contains` on the target lists before adding. That is quadratic, it would have to be repeated for the domain list, the category list and the global list, and it would rely on `AssetLocation` equality semantics that I would rather not depend on here. Switching the public lists to sets is also out. `SoundsByModDomain` exposes `List<AssetLocation>` and callers may index or order them, so the exposed types and the insertion order have to stay as they are.

The key is `modDomain + ":" + path` with the path lowercased. Folder matching in this class is already case-insensitive, and game asset paths are normally lowercase anyway. Collapsing `Sounds/Ambience/Wind.ogg` and `sounds/ambience/wind.ogg` into one entry therefore matches how the rest of the class treats paths. The domain part keeps its exact case, because the dictionaries compare domains with `StringComparer.Ordinal`. The set itself uses Ordinal on the already-lowered key. I key on the `modDomain` argument rather than the location's own domain because buckets are grouped by that argument. Two different domains offering the same path still each get their entry, as they do today.

Backslash normalization now has two users. One is the loop in `Add`. The other is a new public query that answers whether a sound is stored for a domain. So I pull it into a small static helper that returns null or empty input unchanged. The loop then calls the helper and keeps its existing empty check and `continue`, so skipping null and empty paths behaves as before. The query returns false for an empty domain, a null location or an empty path. Otherwise it normalizes the path the same way and looks up the key. Because only eligible sounds are ever registered, asking about an `other/` sound or a `.txt` file simply yields false.

In the classification step I first decide whether the subfolder is ambience or entrance. Anything else is skipped before touching the key set, so ineligible paths never occupy a key. Only then do I try to register the key, skipping on a repeat. After that the location goes into the matching category list and into `locationsToStore`, in the same order as before. The early return when both per-call category lists are empty still comes next. Its effect changes slightly: a call whose eligible sounds were all already stored now returns without creating an empty domain list, which is what I want.

Nothing that callers pass today stops working. `Add` keeps its signature and still drops null and ineligible entries silently. The first occurrence of each sound keeps its position, so ordering within each list matches the order of first arrival. The visible difference is that repeated sounds no longer accumulate, plus the new lookup method.

With the new lines, the double `Add("game", [sounds/ambience/wind.ogg])` leaves exactly one entry in `AllSounds`, `AllAmbienceSounds` and `SoundsByModDomain["game"]`. The backslash/forward-slash pair in one call also gives one. Adding `sounds/entrance/door.ogg` for "game" and then for "other" gives one entry in each domain's entrance list and two in `AllEntranceSounds`. After `Clear`, adding wind again stores it afresh, and the lookup for it returns true.

A test should pin down several things: repeated calls, repeats within one call, backslash variants, and case variants of the path. It should check that the same path under two domains is kept twice. It should check that `Clear` resets the dedup state. It should check that the lookup returns false for ineligible or never-added sounds and true once a sound is stored. Finally, the insertion order of first occurrences should be unchanged.

@@ -22,6 +22,9 @@
         private readonly List<AssetLocation> allAmbienceSounds = new();
         private readonly List<AssetLocation> allEntranceSounds = new();
 
+        // Keys ("domain:path") of every stored sound, so repeats across calls are skipped.
+        private readonly HashSet<string> storedSoundKeys = new(StringComparer.Ordinal);
+
         public IReadOnlyDictionary<string, List<AssetLocation>> SoundsByModDomain => soundsByModDomain;
         public IReadOnlyList<AssetLocation> AllSounds => allSounds;
 
@@ -39,6 +42,21 @@
             entranceSoundsByModDomain.Clear();
             allAmbienceSounds.Clear();
             allEntranceSounds.Clear();
+            storedSoundKeys.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if the given sound is already stored for the mod domain.
+        /// </summary>
+        public bool Contains(string modDomain, AssetLocation soundLocation)
+        {
+            if (string.IsNullOrEmpty(modDomain)) return false;
+            if (soundLocation == null) return false;
+
+            var path = NormalizePath(soundLocation.Path);
+            if (string.IsNullOrEmpty(path)) return false;
+
+            return storedSoundKeys.Contains(BuildSoundKey(modDomain, path));
         }
 
         public void Add(string modDomain, IEnumerable<AssetLocation> soundLocations)
@@ -61,16 +79,11 @@
                     continue;
                 }
 
-                var path = al.Path;
+                // Normalize once so later logic can stay Unix-style.
+                var path = NormalizePath(al.Path);
                 if (string.IsNullOrEmpty(path))
                 {
                     continue;
-                }
-
-                // Normalize once so later logic can stay Unix-style.
-                if (path.IndexOf('\\') >= 0)
-                {
-                    path = path.Replace('\\', '/');
                 }
 
                 // Scanner is only called with sounds/ roots, but enforce it anyway.
@@ -105,16 +118,29 @@
 
                 var subfolder = path.Substring(afterSounds, subfolderLength);
 
-                if (EqualsIgnoreCase(subfolder, AmbienceFolder))
+                var isAmbience = EqualsIgnoreCase(subfolder, AmbienceFolder);
+                var isEntrance = !isAmbience && EqualsIgnoreCase(subfolder, EntranceFolder);
+                if (!isAmbience && !isEntrance)
+                {
+                    continue;
+                }
+
+                // Skip sounds already stored for this domain (earlier call or earlier in this one).
+                if (!storedSoundKeys.Add(BuildSoundKey(modDomain, path)))
+                {
+                    continue;
+                }
+
+                if (isAmbience)
                 {
                     ambienceLocationsForDomain.Add(al);
-                    locationsToStore.Add(al);
-                }
-                else if (EqualsIgnoreCase(subfolder, EntranceFolder))
+                }
+                else
                 {
                     entranceLocationsForDomain.Add(al);
-                    locationsToStore.Add(al);
-                }
+                }
+
+                locationsToStore.Add(al);
             }
 
             if (ambienceLocationsForDomain.Count == 0 && entranceLocationsForDomain.Count == 0)
@@ -163,6 +189,17 @@
                     allEntranceSounds.Add(al);
                 }
             }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            return path.IndexOf('\\') >= 0 ? path.Replace('\\', '/') : path;
+        }
+
+        private static string BuildSoundKey(string modDomain, string normalizedPath)
+        {
+            return modDomain + ":" + normalizedPath.ToLowerInvariant();
         }
 
         private static bool StartsWithIgnoreCase(string value, string prefix)
